The entry and exit handlers of the centre region each spell out for themselves what counts as the ball: the tag comparison, then the glow component lookup. The two copies can drift apart, and if they did, a visit that opened the latch might never close it. The exit logic is also buried three conditions deep, and both handlers look up the accolade service again for every call on it. Please state the ball rule once for both handlers and flatten the exit path. Reports, their order, the latch and the handling of missing objects must stay exactly as they are.

After an early-return check, both trigger handlers cast `p_other.UserObject` to a `BCollisionObject`, and both then go through the same recognition steps: take its `gameObject`, compare the tag with "Ball", and fetch `BallGlow`. Entry adds a `Ball` lookup and needs both components before it sets `_isEnter` to true. Exit needs only the glow before it sets `_isEnter` back to false. The rule for what is a ball therefore exists twice, in slightly different wording, and nothing ties the copies together.

That matters here more than ordinary repetition would, because the two handlers are two halves of one latch. If someone changes the tag or the required component on the entry side only, a ball can set the latch on the way in and fail to be recognised on the way out. `_isEnter` then stays true, and `BallInCenter` stays true on the accolade service. I want the shared part of the rule to have one home, so that such a change reaches both sides at once.

The shared part is exactly the tag plus a non-null `BallGlow`, so I put that into a small private static predicate, `IsBall`, which takes the `BCollisionObject`. Neither handler does anything with the glow component except compare it with null, so a bool is enough and the local `ag` can go from both. The `Ball` requirement stays in the entry handler, since it is there that `OnBallInCenter_CheckShotOnGaoal` is called on it. Folding it into the predicate would make exit stricter than it is today: a ball whose `Ball` component had gone by the time it left would no longer clear the latch.

I considered letting the shared method do the cast and the null check as well, returning the object or null. That would shorten the handlers a little more, but it would change entry. Today exit returns quietly when the user object is null, while entry goes straight to `bco.gameObject` and throws. A tolerant shared method would silently remove that exception. Whether entry ought to be tolerant is a separate question, so the null test stays in exit, placed before the predicate in the same condition, and the predicate itself dereferences its argument just as entry does now.

With the predicate in place, exit can reject early: a null object or something that is not the ball leads to the existing return, and the rest of the method runs at a single level. The `Services.Has` guard remains around the service calls and after the latch is cleared, so the comment explaining that order is still true and only moves left. In entry the old comment says both components are required at that condition. Since the glow is now checked one step earlier, I reword it to speak of the `Ball` component alone.

The repeated `Services.Get<AccoladeManager>()` calls become one local in each handler. In entry `checkCenter` still comes before `BallInCenter = true`, and the call on the ball still follows both. In exit `checkClear` still comes before `BallInCenter = false`. The only assumption is that `checkCenter` and `checkClear` do not themselves replace the registered service between the two statements. That would be a strange thing for them to do, but it is probably worth a glance at `AccoladeManager`.

Take an object tagged "Ball" that has a `BallGlow` but no `Ball`, arriving on entry. Under the present lines the tag matches, `ag` is set, `ball` is null, the combined condition is false, and `_isEnter` is not set. Under the new lines `IsBall` gives true, `ball` is null, the inner condition is false, and the latch is again untouched. With the `Ball` present and `m_isOrange` true, both versions set the latch, call `checkCenter(true)`, set `BallInCenter` to true and then notify the ball.

Now take a fully equipped ball leaving with the latch set and `m_isOrange` false. Both versions clear `_isEnter`, and if the service is registered they call `checkClear(false)` and set `BallInCenter` to false; if it is not registered, only the latch changes. An object with another tag leaves the latch alone in both. One small internal difference is that entry no longer looks up `Ball` on a tagged object that lacks the glow, which has no visible effect because the result was discarded anyway.

A test should pin down the pairing: a ball with both components sets and then clears the latch with one report each way, a tagged object without the glow does neither, and a tagged object without `Ball` does not open a visit. It should also cover exit with no accolade service registered, and exit with a null user object, which must still return without an error. The serialized field `m_isOrange` keeps its name and default, so scenes that set it should be unaffected.

@@ -16,6 +16,12 @@
     [SerializeField]
     private bool m_isOrange = true;
 
+    // What counts as the ball for both triggers: the "Ball" tag together with a BallGlow component.
+    private static bool IsBall(BCollisionObject p_object)
+    {
+        return p_object.gameObject.CompareTag("Ball") && null != p_object.GetComponent<BallGlow>();
+    }
+
     public override void BOnTriggerEnter(CollisionObject p_other, AlignedManifoldArray details)
     {
         if (_isEnter)
@@ -24,20 +30,19 @@
         }
 
         BCollisionObject bco = (BCollisionObject)p_other.UserObject;
-        GameObject collisionGO = bco.gameObject;
-        if(collisionGO.CompareTag("Ball"))
+        if (IsBall(bco))
         {
-            BallGlow ag = bco.GetComponent<BallGlow>();
             Ball ball = bco.GetComponent<Ball>();
 
-            // Both components are required; a ball lacking either does not set the latch, so
-            // nothing is reported for it.
-            if (null != ag && null != ball)
+            // Entry also needs the Ball component to report to; a ball lacking it does not set
+            // the latch, so nothing is reported for it.
+            if (null != ball)
             {
                 _isEnter = true;
 
-                Services.Get<AccoladeManager>().checkCenter(m_isOrange);
-                Services.Get<AccoladeManager>().BallInCenter = true;
+                AccoladeManager accolades = Services.Get<AccoladeManager>();
+                accolades.checkCenter(m_isOrange);
+                accolades.BallInCenter = true;
                 ball.OnBallInCenter_CheckShotOnGaoal(m_isOrange);                
             }
         }
@@ -51,25 +56,18 @@
         }
 
         BCollisionObject bco = (BCollisionObject)p_other.UserObject;
-        if (null == bco)
+        if (null == bco || !IsBall(bco))
             return;
         
-        GameObject collisionGO = bco.gameObject;
-        if (collisionGO.CompareTag("Ball"))
+        _isEnter = false;
+
+        // Exit guards the lookup with Has, so the latch is cleared even when the accolade
+        // service is not registered.
+        if (Services.Has<AccoladeManager>())
         {
-            BallGlow ag = bco.GetComponent<BallGlow>();
-            if (null != ag)
-            {
-                _isEnter = false;
-
-                // Exit guards the lookup with Has, so the latch is cleared even when the accolade
-                // service is not registered.
-                if (Services.Has<AccoladeManager>())
-                {
-                    Services.Get<AccoladeManager>().checkClear(m_isOrange);
-                    Services.Get<AccoladeManager>().BallInCenter = false;
-                }
-            }
+            AccoladeManager accolades = Services.Get<AccoladeManager>();
+            accolades.checkClear(m_isOrange);
+            accolades.BallInCenter = false;
         }
     }
 }
